When we order separated borders, one border only counts as blocking another if the tool, placed exactly on its start points, actually touches it. A tool that misses a neighbour by a hair is treated as having free passage, which leaves no room for machine tolerance or tool wear.

Callers should be able to ask for a horizontal safety clearance, in geometry units. A neighbour then also blocks if the tool would hit it standing that far to the left or right. Negative or non-finite clearances should be refused. Callers that ask for none must get today's order.

The sequencing rests on links between borders, and a link comes from one yes-or-no question: does the tool, standing on a sampled point of this border, collide with that other border. The placement is exact. The sampled point is moved by the result of GetGearBoardOffset, the tool is translated there, and the collision test answers for that single position.

The weakness is that a near miss and a wide miss look the same. If the tool outline passes a neighbouring border at a tiny distance, no link is recorded, and the neighbour is not considered an obstacle. On a real machine the tool is worn, the position has tolerance, and that tiny distance may not exist. OrderSeparatedBorders takes only the borders, the end profile and the tool, so a caller has no way to say how much room it wants.

The natural place for the remedy is where the tool is positioned. The offset is already purely horizontal: for a form dresser it comes from the radius and width, for other tools from Tcp.X, and the second component is always 0. A clearance along the same axis is therefore just a second and third offset, one smaller and one larger than the nominal one. The collision test and the bounding boxes need no change; they are simply asked about more positions.

I considered inflating the bounding boxes instead, since they are already computed for both the profile and the tool. That is tempting but probably wrong: they look like a quick pre-filter before the curve test, so growing them would most likely let more pairs through to the exact test without changing its answer. Growing the tool outline itself would need real curve offsetting for lines and arcs, which is far more machinery than a safety margin deserves.

I also do not want to fold the clearance into GetGearBoardOffset. It is internal, so other code in the assembly may rely on it giving the one true placement of the tool. I keep its signature and its value, and move the choice between form dresser and other tools into a small private helper that returns the horizontal number. Both the nominal offset and the shifted ones then come from the same calculation and cannot drift apart.

Take the example from the existing comment, a form dresser with RadiusRight 1.5 and Width 3 that does not cut left to right. The shift is -4.5. For a start point at X 10 the tool is placed at 5.5 today, and nowhere else. Suppose the neighbour would only be hit when the tool stands at 5.0. The present lines test 5.5, find nothing and record no link, although half a unit of drift would cause contact.

With a clearance of 0.5 the offsets become -4.5, -5.0 and -4.0, so the tool is tried at 5.5, then 5.0, then 6.0. The second placement hits, the loops stop, and the neighbour is linked. With a clearance of 0 the list holds only -4.5, so the single test at 5.5 is the same as now and gives the same answer.

The nominal placement always stays in the list, and it comes first. That matters for correctness: a positive clearance can only add links compared with no clearance, never lose one, because a hit at the exact position still counts. It also keeps the early exit useful, since a real collision at a given point is found before the two extra positions there are tried. The cost is at most three collision tests per sampled point instead of one, and only for callers who ask for it.

There is a limit I should state in the documentation. Three positions are not a continuous sweep. If the clearance is large compared with the borders, a very small border could probably sit between the nominal and the shifted outline and be touched by neither. Intermediate steps would narrow that gap without closing it, and would multiply the work. A clearance is normally a small margin, so I keep three positions and describe exactly what they mean.

The links are not built only once. When nothing can be taken next, MakeSequence calls CreateFusedBorders and then CheckToolCollision again on the new set. If the clearance reached only the first call, the fused borders would be judged by a looser rule than the original ones, and the order would depend on whether a fusion happened to take place. So the value has to travel through MakeSequence into that second call as well, and from CheckToolCollision into CheckCollision.

More links can also mean more borders that block each other, and so more fusion rounds. That is the intended consequence: two borders that cannot be cut separately with the requested room should be treated as one. The fusion itself receives no clearance, and I leave it that way, because its job is to merge a pair already chosen. What still has to be checked is that the borders it returns do not keep blocking each other at a generous clearance, as that could probably prolong the rounds.

The public method gets the clearance as a trailing optional argument with default 0. The roughing line creator that passes its separated borders and contour curves keeps compiling as it is and gets the ordering it gets today. Invalid values need a decision. A negative clearance has no meaning, NaN would silently behave like none because every comparison with it fails, and infinity would place the tool nowhere sensible. I refuse all three with an ArgumentOutOfRangeException before any border is touched, since building links changes the border objects.

I keep the offsets inside the loop over the sampled points, as the present code asks for the offset at each point too. Computing them once up front would save little and would assume that translating the tool never affects what the offset is read from. The inner loop carries the same stop condition as the outer one, so one hit ends both.

A test should use two borders with a known gap: no link and the familiar order at clearance 0, a link once the clearance bridges the gap, and one case each for a neighbour on the left and on the right. It should also confirm that borders linked without a clearance remain linked with one, and that -1, NaN and infinity are refused while LinkedBorders stays empty. A case that goes through a fusion is worth having, because it pins that the rebuilt links use the same clearance as the first ones.

@@ -1,6 +1,7 @@
 /*
  * Orders separated borders for processing with a profiling tool. First, each border records the
- * other borders the tool would hit when placed on its curve start points. Then the first reachable
+ * other borders the tool would hit when placed on its curve start points or, if a horizontal
+ * clearance is given, when standing that far to the left or right of them. Then the first reachable
  * border is repeatedly taken, marked processed and appended to the result. When none is reachable,
  * the mutually blocking pair with the fewest unprocessed reference lines is fused and links are
  * rebuilt; if no such pair exists, all remaining reference lines are marked processed.
@@ -30,10 +31,39 @@
         /// </summary>
         internal static Vector2D GetGearBoardOffset(IProfilingTool localTool)
         {
+            return new Vector2D(GetHorizontalShift(localTool), 0);
+        }
+
+        /// <summary>
+        /// The X component of the gear board offset, shared by the nominal placement and the
+        /// placements shifted by a clearance.
+        /// </summary>
+        private static double GetHorizontalShift(IProfilingTool localTool)
+        {
             if (localTool is IFormDresserTool formDresserTool)
-                return new Vector2D(formDresserTool.IsFromLeftToRight ? formDresserTool.RadiusLeft : -(formDresserTool.RadiusRight + formDresserTool.Width), 0);
-
-            return new Vector2D(localTool.Tcp.X, 0);
+                return formDresserTool.IsFromLeftToRight ? formDresserTool.RadiusLeft : -(formDresserTool.RadiusRight + formDresserTool.Width);
+
+            return localTool.Tcp.X;
+        }
+
+        /// <summary>
+        /// Gives every offset at which the tool is tested on a sampled point. The nominal offset
+        /// always comes first; a positive clearance adds one placement to the left and one to the
+        /// right. For example, a nominal (-4.5, 0) with clearance 0.5 also gives (-5, 0) and
+        /// (-4, 0).
+        /// </summary>
+        private static List<Vector2D> GetToolOffsets(IProfilingTool localTool, double horizontalClearance)
+        {
+            List<Vector2D> offsets = new List<Vector2D>() { GetGearBoardOffset(localTool) };
+
+            if (horizontalClearance > 0)
+            {
+                double shift = GetHorizontalShift(localTool);
+                offsets.Add(new Vector2D(shift - horizontalClearance, 0));
+                offsets.Add(new Vector2D(shift + horizontalClearance, 0));
+            }
+
+            return offsets;
         }
 
         /// <summary>
@@ -46,12 +76,29 @@
             return doesIntersect;
         }
 
-        public static List<SeparatedBorder> OrderSeparatedBorders(List<SeparatedBorder> separatedBorders, List<IContourCurve> endProfile, IProfilingTool tool)
-        {
+        /// <summary>
+        /// Orders the borders for processing. With a positive horizontalClearance a border also
+        /// counts as blocking when the tool would hit it standing that far to the left or right of
+        /// its exact position. Only these two extra positions are tested, not the way between
+        /// them, so the clearance should be small compared with the borders. Zero tests the exact
+        /// position only.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The clearance is negative, infinite or not a number.
+        /// </exception>
+        public static List<SeparatedBorder> OrderSeparatedBorders(List<SeparatedBorder> separatedBorders, List<IContourCurve> endProfile, IProfilingTool tool, double horizontalClearance = 0)
+        {
+            // Checked before any link is recorded, so a refused call leaves the borders untouched.
+            if (horizontalClearance < 0 || double.IsNaN(horizontalClearance) || double.IsInfinity(horizontalClearance))
+            {
+                throw new ArgumentOutOfRangeException(nameof(horizontalClearance), horizontalClearance,
+                    "The horizontal clearance must be a finite value of zero or more.");
+            }
+
             // Links must exist before sequencing, because fusion pairs are found from
             // LinkedBorders.
-            CheckToolCollision(separatedBorders, tool);
-            return MakeSequence(separatedBorders, endProfile, tool);
+            CheckToolCollision(separatedBorders, tool, horizontalClearance);
+            return MakeSequence(separatedBorders, endProfile, tool, horizontalClearance);
         }
 
         /// <summary>
@@ -67,16 +114,17 @@
             }
         }
 
-        private static void CheckToolCollision(List<SeparatedBorder> separatedBorders, IProfilingTool tool)
-        {
-            separatedBorders.ForEach(x => { CheckCollision(x, tool, separatedBorders); });
+        private static void CheckToolCollision(List<SeparatedBorder> separatedBorders, IProfilingTool tool, double horizontalClearance)
+        {
+            separatedBorders.ForEach(x => { CheckCollision(x, tool, separatedBorders, horizontalClearance); });
         }
 
         /// <summary>
         /// Links are one-way: this border records another only when the tool, sitting on this
-        /// border, touches the other. The reverse link comes from the other border's own call.
-        /// </summary>
-        private static void CheckCollision(SeparatedBorder separatedBorder, IProfilingTool tool, List<SeparatedBorder> separatedBorders)
+        /// border or shifted from it by the clearance, touches the other. The reverse link comes
+        /// from the other border's own call.
+        /// </summary>
+        private static void CheckCollision(SeparatedBorder separatedBorder, IProfilingTool tool, List<SeparatedBorder> separatedBorders, double horizontalClearance)
         {
             List<ICurve> curves = separatedBorder.Curves;
             // Each curve contributes one sample, its start point.
@@ -97,16 +145,21 @@
                 List<ICurve2D> profile2D = Curve2DFactory.CreateCurves2D(currentBorderToCheck.Curves);
                 List<BoundingBox> profileBoundingBox = profile2D.Select(MakeBoundingBox).ToList();
 
-                // Stops at the first sampled point where the placed tool collides, since one hit
-                // is enough to link the borders.
+                // Stops at the first placement where the tool collides, since one hit is enough to
+                // link the borders.
                 for (int i = 0; i < allPointsToCheck.Count && !doesIntersect; i++)
                 {
-                    IPoint2D currentPointToCheckMovedByGearBoardOffset = allPointsToCheck[i].ToPoint2D().Translate(GetGearBoardOffset(tool));
-
-                    List<ICurve2D> translatedTool = tool.TranslateToolToLocation(currentPointToCheckMovedByGearBoardOffset);
-                    List<BoundingBox> dresserBox = translatedTool.Select(MakeBoundingBox).ToList();
-
-                    doesIntersect = doesIntersect || CheckForCollisionWith(translatedTool, profile2D, profileBoundingBox, dresserBox, ref doesIntersect);
+                    List<Vector2D> toolOffsets = GetToolOffsets(tool, horizontalClearance);
+
+                    for (int j = 0; j < toolOffsets.Count && !doesIntersect; j++)
+                    {
+                        IPoint2D currentPointToCheckMovedByToolOffset = allPointsToCheck[i].ToPoint2D().Translate(toolOffsets[j]);
+
+                        List<ICurve2D> translatedTool = tool.TranslateToolToLocation(currentPointToCheckMovedByToolOffset);
+                        List<BoundingBox> dresserBox = translatedTool.Select(MakeBoundingBox).ToList();
+
+                        doesIntersect = doesIntersect || CheckForCollisionWith(translatedTool, profile2D, profileBoundingBox, dresserBox, ref doesIntersect);
+                    }
                 }
 
                 return doesIntersect;
@@ -118,7 +171,7 @@
             }
         }
 
-        private static List<SeparatedBorder> MakeSequence(List<SeparatedBorder> separatedBorders, List<IContourCurve> endProfile, IProfilingTool tool)
+        private static List<SeparatedBorder> MakeSequence(List<SeparatedBorder> separatedBorders, List<IContourCurve> endProfile, IProfilingTool tool, double horizontalClearance)
         {
             // Works on a copy so removals and fusions leave the caller's list alone; the border
             // objects themselves are still mutated.
@@ -141,7 +194,9 @@
                     // rebuilt for the new set, because fused borders replace the two they were
                     // made from.
                     remainingBorders = CreateFusedBorders(remainingBorders, endProfile, tool);
-                    SeparatedBorderSequencer.CheckToolCollision(remainingBorders, tool);
+                    // The same clearance applies as for the first links, so fused borders are
+                    // judged by the same rule as the original ones.
+                    SeparatedBorderSequencer.CheckToolCollision(remainingBorders, tool, horizontalClearance);
                 }
             }
 
